The burning effect is inconsistent when there is no player. Applying a stack works out the short text without trouble, then fails on the corner counter as soon as the count is above one. Removing a stack fails at any count, before the counter is updated or cleared. The texts and the counter should follow the stack count whether or not a player exists. With no player the stack is never at maximum, so there is no max line and no "!" after the number. With a player present, everything should read exactly as it does today.

The effect has one rule for its maximum: the stack is full once effectCount reaches twice the player's Level. That rule is written out four times, twice in Apply and twice in Remove, and the copies do not agree. The short text check in Apply first asks whether GameManager.player is null. The corner check further down in Apply goes straight to GameManager.player.Level, and so do both checks in Remove. One copy therefore accepts that there may be no player, while the other three assume there always is one.

In Apply the result is a half-finished update. Say there is no player and the count has just become 2. The short text check is false because of its null test, so the short text is built without the max line. Then effectCount > 1 is true, the inner condition dereferences the missing player, and a NullReferenceException leaves the method before CornerText is assigned. The short text already speaks of two stacks while the corner still holds whatever it held before. At a count of 1 the outer condition is false and nothing fails, so the fault only appears from the second stack on.

Remove is worse, because its first check is not behind any count condition. Take a count that drops from 2 to 1 with no player, where the corner already reads "2". base.Remove has run and both descriptions are rebuilt for one stack, then the max check throws. The branch that sets CornerText to string.Empty is never reached, so the counter keeps saying "2" for a single stack, and the exception goes on to whoever is removing the effect. Enemies losing their effects while the player is already gone is probably the most likely way to get there, though I would have to check the callers to be sure.

The null test in Apply already settles what a missing player should mean: not at maximum. I keep that answer and apply it everywhere. The other obvious reading, treating a missing player as Level 0, would be wrong, since 0 * 2 <= effectCount holds for every count from zero up, and each count would then carry the max line, and each count above one a "!". Returning early from Apply or Remove is no better, because the plain number and the clearing of the corner do not depend on the player at all and should still happen.

I could copy the null test into the three conditions that lack it, and that would stop the exception. But the fault exists precisely because the rule is repeated and one copy was made more careful than the rest. I prefer to have a single private method, IsAtMaximumStacks, answer the question, with all the checks going through it. The choice between the number with "!" and the plain number is also the same block in both methods, so a second small method, BuildCornerCounter, returns that string. I write the test as an explicit != null, as Apply does now, and not with a null-conditional operator, because the player's type may define its own equality and I do not want to change which comparison is used.

The two methods differ in one respect that I want to keep. Remove clears the corner when the count is one or lower; Apply leaves the corner alone in that case, and the comment in Remove says so. If the shared method also assigned CornerText and cleared it, Apply would start writing an empty string on the first stack. That is why BuildCornerCounter only returns text, and each method keeps its own effectCount > 1 condition and its own assignment.

With a player the results do not move. At Level 3 with effectCount 6, 3 * 2 <= 6 is true, so the short text gets the max line and the corner reads "6!", both now and afterwards. With effectCount 4 the condition is false and the corner reads "4". Without a player, a count of 2 after Apply gives a corner of "2" where it used to throw, and a count of 6 gives "6" with no mark. Going down from 2 to 1 without a player now empties the corner.

Nothing changes for other code. BurnDamageHandler fetches the instance by its type and GlowingGuardianHandler only checks whether the effect is present, and the type, its public methods and their signatures stay as they are. Both new methods are private. The header comment describes the maximum purely in terms of the player's Level, so it needs to say what holds when there is no player, and the example above the corner code in Apply should cover that case too.

Tests should pin the boundary and the missing player together. At Level 3, counts of 5 and 6 separate "5" from "6!", with the max line only on the second. With GameManager.player null, Apply up to 2 and beyond should give the plain number and no max line, and Remove should do the same while more than one stack remains. Remove down to 1 should leave the corner empty, and none of these calls should throw.

@@ -1,9 +1,9 @@
 /*
  * Status effect whose description, short text and corner counter follow its stack count,
  * effectCount, and are rebuilt after every base Apply and Remove. The stack counts as at maximum
- * once effectCount reaches twice the player's Level. At maximum the short text gets an extra max
- * line and the counter ends in "!". Apply also queues a CodexAddEffectEnemyEntryEvent named by the
- * effect's ToString.
+ * once effectCount reaches twice the player's Level, and never while there is no player. At
+ * maximum the short text gets an extra max line and the counter ends in "!". Apply also queues a
+ * CodexAddEffectEnemyEntryEvent named by the effect's ToString.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,24 @@
         borderStyle = 1;
     }
 
+    // The maximum depends on the player's Level, so without a player no count is at maximum.
+    private bool IsAtMaximumStacks()
+    {
+        return GameManager.player != null && GameManager.player.Level * 2 <= effectCount;
+    }
+
+    // Only builds the text. Whether the corner is written or cleared is up to Apply and Remove,
+    // which treat counts of 1 and below differently.
+    private string BuildCornerCounter()
+    {
+        if (IsAtMaximumStacks())
+        {
+            return effectCount.ToString() + "!";
+        }
+
+        return effectCount.ToString();
+    }
+
     public override void Apply()
     {
         base.Apply();
@@ -30,7 +48,7 @@
         Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_BurningEffect"), effectCount);
         ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_BurningEffect"), effectCount);
 
-        if (GameManager.player != null && GameManager.player.Level * 2 <= effectCount)
+        if (IsAtMaximumStacks())
         {
             ShortDescription += TextManager.getTextManager().GetText("EffectShortDescription_BurningEffect_Max");
         }
@@ -38,17 +56,11 @@
         EventManager.AddEvent(new CodexAddEffectEnemyEntryEvent(this.ToString()));
 
         // A single stack shows no corner number. Example: at Level 3 with effectCount 6, 3 * 2 <=
-        // 6, so the corner reads "6!"; with effectCount 4 it reads "4".
+        // 6, so the corner reads "6!"; with effectCount 4 it reads "4". Without a player, effectCount
+        // 6 reads "6".
         if (effectCount > 1)
         {
-            if (GameManager.player.Level * 2 <= effectCount)
-            {
-                CornerText = effectCount.ToString() + "!";
-            }
-            else
-            {
-                CornerText = effectCount.ToString();
-            }
+            CornerText = BuildCornerCounter();
         }
     }
 
@@ -57,21 +69,14 @@
         base.Remove();
         Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_BurningEffect"), effectCount);
         ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_BurningEffect"), effectCount);
-        if (GameManager.player.Level * 2 <= effectCount)
+        if (IsAtMaximumStacks())
         {
             ShortDescription += TextManager.getTextManager().GetText("EffectShortDescription_BurningEffect_Max");
         }
 
         if (effectCount > 1)
         {
-            if (GameManager.player.Level * 2 <= effectCount)
-            {
-                CornerText = effectCount.ToString() + "!";
-            }
-            else
-            {
-                CornerText = effectCount.ToString();
-            }
+            CornerText = BuildCornerCounter();
         }
         else
         {
